The press test only checks one press-and-release cycle, so a countdown that keeps running from an earlier release would go unnoticed. The animators must stay stopped until five seconds after the last release. A press on the area colour must also not stop them once its release has passed.

The test presses at 100,100, checks that the Snowman, Tree and Sleigh animators are disabled, releases, and then checks two moments: still disabled after 4.9 seconds, enabled again after another 0.2. It then presses at 640,400, the area colour, and checks only that the animators are still enabled right after that press. That is one countdown from a clean state. It leaves open the case where the player taps again while a countdown is already running.

That case is where a real bug would hide. The countdown has to restart on every release. If it is a timer or delayed call that is not cancelled or reset when a new press arrives, the first countdown can still fire. It would turn the animators back on early, or even while the finger is down. With one press-and-release cycle per test, that behaviour passes.

So I extend the same test instead of adding a new one. It reuses the animator array and the Do script steps already in use. The sequence is: after the animators come back, press, release, wait 3 and press again. At that point they must be disabled. Then release and wait 4.9. Under the intended rule they are still disabled, because only 4.9 seconds have passed since the last release. A stale countdown from the first release would have expired after 5 seconds, and 3 + 4.9 = 7.9 seconds have gone by since then. So this step tells the two apart. A further 0.2 seconds must bring them back.

For the area colour, I also release and wait 5.1 seconds after the 640,400 press. The animators must still be enabled. That press must not have started anything that disables them later. The existing checks and their order stay as they are. The new steps come after the first cycle has finished, so they start from a state the test has already confirmed.

@@ -53,7 +53,15 @@
         Assert.All(animators, a => Assert.False(a.enabled));
         Do("wait 0.2");
         Assert.All(animators, a => Assert.True(a.enabled));
+        Do("press 100 100", "release", "wait 3", "press 100 100");
+        Assert.All(animators, a => Assert.False(a.enabled));
+        Do("release", "wait 4.9");
+        Assert.All(animators, a => Assert.False(a.enabled));
+        Do("wait 0.2");
+        Assert.All(animators, a => Assert.True(a.enabled));
         Do("press 640 400");
+        Assert.All(animators, a => Assert.True(a.enabled));
+        Do("release", "wait 5.1");
         Assert.All(animators, a => Assert.True(a.enabled));
     }
 
